Press looks the same whether or not its command can run. When a bound command's CanExecute is false, the view stays fully opaque. Nothing listens to CanExecuteChanged, so the look never follows the command's state. Disabling the view with IsEnabled also changes nothing visible. Code-behind has no way to react to a tap unless it supplies an ICommand.

Press should behave like a button:
- it fades while it is disabled or its command cannot execute, by an amount the consumer can set;
- it updates when CanExecuteChanged fires;
- it runs the command only when allowed;
- it offers a tap event for code-behind.

Today the tap handling lives entirely inside the Command and CommandParameter setters. Each setter stores its value with SetValue and then checks StackLayout.GestureRecognizers.Count. If the count is zero, it builds a TapGestureRecognizer carrying only its own value and adds it. Otherwise it casts GestureRecognizers[0] to TapGestureRecognizer and overwrites its own field. The recognizer is the only place the command lives. Whether it executes, and with which parameter, is up to the recognizer.

That design has two consequences that make Press feel unlike a button. First, nothing in the view ever asks the command about its state. The setters never read CanExecute and never subscribe to CanExecuteChanged, so Frame keeps the same opacity whether the command can run or not. Second, when neither Command nor CommandParameter is set, no recognizer exists at all. A consumer that wants to handle a tap in code-behind has nothing to hook into except wrapping the handler in an ICommand.

There is also some awkwardness. The two setters duplicate the create-or-update logic, and both rely on the recognizer at index 0 being the one they made. The cast would throw if anything else ever added a recognizer to StackLayout first.

I want one recognizer owned by the view, created in the constructor right after InitializeComponent and kept in a private field. It has NumberOfTapsRequired = 1, as today, but no Command or CommandParameter of its own. Its Tapped event goes to a handler in Press. That handler returns early when IsEnabled is false. With a command present, it asks CanExecute(CommandParameter) at tap time, executes when allowed, and then raises a new public Clicked event. With no command it just raises Clicked.

Running the command from our own handler, rather than leaving it on the recognizer, is deliberate. If the recognizer also held the command, a tap would execute through two paths. Keeping the recognizer bare means execution happens in exactly one place, after our enabled check. It also removes the index-0 cast entirely, because the field names the recognizer directly.

For the look, I considered driving IsEnabled from CanExecute, which some button implementations do. That would overwrite whatever the consumer set on IsEnabled, and flipping CanExecute back to true would silently re-enable a view the page had disabled. Instead I keep a private canExecute flag and compute the effective state as IsEnabled && canExecute. ApplyEnabledState sets Frame.Opacity to 1 when enabled and to DisabledOpacity otherwise. Frame already carries the press color and is the visible body of the control, so fading it is enough. Fading the whole ContentView would clobber a consumer's own Opacity.

DisabledOpacity becomes a new bindable property in the file's existing style: CreateAttached, TwoWay, and a change callback that casts to Press and calls the CLR setter, which calls SetValue and then reapplies the state. Its default is 0.5, written as a double literal so that it matches typeof(double), for the same reason the FontSize default is written as (double)16. It is part of the same feature, because the amount of fading is a styling choice that differs between the colored frames people build with Press.

The Command setter becomes responsible for observation. The callback runs after the value has already changed, so GetValue inside the setter returns the new command, not the old one. I therefore keep a private subscribedCommand field. When the incoming value differs from it, the setter:
- unsubscribes OnCanExecuteChanged from the old command, if any;
- stores the new one;
- subscribes to it, if it is not null.

Either way it then calls RefreshCanExecute. The CommandParameter setter shrinks to SetValue plus RefreshCanExecute, since CanExecute commonly depends on the parameter. RefreshCanExecute treats a null command as executable, so a plain Press used only through Clicked never looks disabled. It then applies the state.

IsEnabled needs watching too, because it is a VisualElement property with no callback of ours. I override OnPropertyChanged, call the base first, and reapply the state when the name equals IsEnabledProperty.PropertyName. That override can run during InitializeComponent if the XAML root sets IsEnabled, before the named Frame field is assigned. So that branch also checks that Frame is not null; a later Command or CommandParameter set reapplies it anyway.

A few edge cases matter. Bindings for Command and CommandParameter arrive in no guaranteed order, so CanExecute is probably evaluated once with a null parameter before the real parameter lands. The second evaluation corrects it, but a command whose CanExecute throws on null would now surface that during binding. Real buttons do the same, so I accept it.

Setting the same command twice does not resubscribe, because of the inequality check. Replacing one command with another leaves the old one without a handler pointing at this view. A command that outlives the page still holds a reference to Press through CanExecuteChanged, the usual trade-off button-like controls make. CanExecuteChanged is handled synchronously, so a command raising it off the UI thread would touch Frame from that thread. View models normally raise it on the UI thread, and I keep it synchronous rather than changing timing.

At tap time the handler asks CanExecute again rather than trusting the cached flag. A command may change state without raising CanExecuteChanged. When the fresh answer is false, the handler refreshes the cached flag so the look catches up, and skips Execute and Clicked.

Some worked values make this concrete. Take a command whose CanExecute returns false, bound with DisabledOpacity left at its default. Under the present lines Frame.Opacity stays at 1, and the only thing deciding execution is the recognizer. Under the new lines, the Command setter's refresh sets canExecute to false and Frame.Opacity to 0.5. When the command later raises CanExecuteChanged and now answers true, OnCanExecuteChanged brings the opacity back to 1. Take instead a Press with no command at all and a Clicked handler attached. Today a tap does nothing, because GestureRecognizers is empty. Afterwards the constructor's recognizer fires OnTapped, IsEnabled is true and Command is null, so Clicked is raised once.

Callers that only set Command, CommandParameter, Text and the color properties keep working. Their command still runs on a single tap when CanExecute allows it, now through our handler. The visible differences are the fade, the new DisabledOpacity and Clicked members, and that a disabled Press refuses taps through its own check. StackLayout now always holds exactly one recognizer, where today it holds one only after Command or CommandParameter has been set.

Comments have to follow. The file header currently says whichever of Command and CommandParameter is set first creates the recognizer, and later sets update the one at index 0. The Command property's summary says the setter wires the command into the tap recognizer. Both become false. The header should describe the constructor-owned recognizer, the tap handler, and the fade. The summary should say the setter watches CanExecuteChanged and that the command runs from the tap handler. The old inline comments in both setters describing the shared recognizer go away with the code they describe.

Tests should pin down several things:
- GestureRecognizers.Count is 1 right after construction.
- A command with CanExecute false gives Frame.Opacity equal to DisabledOpacity, and Frame.Opacity returns to 1 after CanExecuteChanged once CanExecute is true.
- Swapping commands leaves the first one with no subscribers.
- Setting IsEnabled to false fades the frame even when Command is null.
- A tap while disabled neither executes the command nor raises Clicked.
- With an allowed command, a tap calls Execute with the current CommandParameter and then raises Clicked exactly once.

@@ -2,10 +2,12 @@
  * Press is a tappable view built from a frame, a label and an image declared in its XAML. Each
  * bindable property's change callback casts the element to Press and assigns the matching CLR
  * property. That property's setter stores the value with SetValue and copies it onto the named
- * child elements. Command and CommandParameter share one tap recognizer on StackLayout: if it has
- * no recognizers, whichever of the two is set first creates one, and later sets update the
- * recognizer at index 0. InitializeComponent must run before any setter, because the setters use
- * Frame, label, Image and StackLayout.
+ * child elements. One tap recognizer, created in the constructor and attached to StackLayout,
+ * handles every tap: when the view is enabled and Command can execute with CommandParameter, it
+ * runs the command and then raises Clicked. Press watches the command's CanExecuteChanged and
+ * fades Frame to DisabledOpacity while the view is disabled or the command cannot execute.
+ * InitializeComponent must run before any setter, because the setters use Frame, label, Image
+ * and StackLayout.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The default is null, and binding is TwoWay. A change passes through the callback into
-        /// the Command setter, which wires the command into the tap recognizer.
+        /// the Command setter, which starts watching the command's CanExecuteChanged and refreshes
+        /// the enabled look. The command itself runs from the tap handler, not from the recognizer.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(Press), null, BindingMode.TwoWay, propertyChanged: CommandPropertyChanged);
 
@@ -84,11 +87,42 @@
         }
 
 
+        /// <summary>
+        /// The opacity of the frame while the view is disabled or the command cannot execute. The
+        /// default is written as a double literal for the same reason as the FontSize default.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.CreateAttached("DisabledOpacity", typeof(double), typeof(Press), 0.5, BindingMode.TwoWay, propertyChanged: DisabledOpacityPropertyChanged);
+
+        private static void DisabledOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Press)bindable).DisabledOpacity = (double)newValue;
+        }
+
+        /// <summary>
+        /// Raised after every accepted tap, after the command (if any) has executed. A tap is
+        /// accepted only while the view is enabled and the command, if set, can execute.
+        /// </summary>
+        public event EventHandler Clicked;
+
+        private readonly TapGestureRecognizer tapRecognizer;
+        // The command whose CanExecuteChanged is currently observed. GetValue already returns the
+        // new command inside the setter, so the old one has to be remembered here.
+        private ICommand subscribedCommand;
+        private bool canExecute = true;
+
         public Press()
         {
             // This creates the named children from the XAML, so it must run before any property
             // setter touches them.
             InitializeComponent();
+            // A single recognizer handles every tap. It carries no command of its own, so the
+            // command runs only through OnTapped, after the enabled check.
+            tapRecognizer = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+            };
+            tapRecognizer.Tapped += OnTapped;
+            StackLayout.GestureRecognizers.Add(tapRecognizer);
         }
         public Color PressColor
         {
@@ -139,22 +173,8 @@
             set
             {
                 SetValue(CommandParameterProperty, value);
-                // CommandParameter and Command share this single recognizer. Whichever setter runs
-                // first creates it, and the other fills in its own field later.
-                if (StackLayout.GestureRecognizers.Count == 0)
-                {
-                    TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer
-                    {
-                        CommandParameter = value,
-                        NumberOfTapsRequired = 1,
-                    };
-                    StackLayout.GestureRecognizers.Add(gestureRecognizer);
-                }
-                else
-                {
-                    ((TapGestureRecognizer)StackLayout.GestureRecognizers[0]).CommandParameter = value;
-                }
-
+                // CanExecute usually depends on the parameter, so the state is checked again.
+                RefreshCanExecute();
             }
         }
         public bool HasShadow
@@ -180,29 +200,82 @@
 
         }
 
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set
+            {
+                SetValue(DisabledOpacityProperty, value);
+                ApplyEnabledState();
+            }
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set
             {
                 SetValue(CommandProperty, value);
-                // This is the same create-or-update logic as CommandParameter. The recognizer at
-                // index 0 is cast to TapGestureRecognizer.
-                if (StackLayout.GestureRecognizers.Count == 0)
+                // Only one command is observed at a time, so the previous one is released before
+                // the new one is watched. Setting the same command again does not resubscribe.
+                if (subscribedCommand != value)
                 {
-                    TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer
-                    {
-                        Command = value,
-                        NumberOfTapsRequired = 1,
-                    };
-                    StackLayout.GestureRecognizers.Add(gestureRecognizer);
+                    if (subscribedCommand != null)
+                        subscribedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                    subscribedCommand = value;
+                    if (subscribedCommand != null)
+                        subscribedCommand.CanExecuteChanged += OnCanExecuteChanged;
                 }
-                else
+                RefreshCanExecute();
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // IsEnabled can change during InitializeComponent, before Frame is assigned.
+            if (propertyName == IsEnabledProperty.PropertyName && Frame != null)
+                ApplyEnabledState();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        private void RefreshCanExecute()
+        {
+            // Without a command there is nothing to refuse, so a Press used only through Clicked
+            // never looks disabled on that account.
+            ICommand command = Command;
+            canExecute = command == null || command.CanExecute(CommandParameter);
+            ApplyEnabledState();
+        }
+
+        private void ApplyEnabledState()
+        {
+            // The consumer's IsEnabled is never overwritten; the command state only adds to it.
+            Frame.Opacity = IsEnabled && canExecute ? 1 : DisabledOpacity;
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+                return;
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null)
+            {
+                // The state is asked again at tap time in case the command changed without
+                // raising CanExecuteChanged.
+                if (!command.CanExecute(parameter))
                 {
-                    ((TapGestureRecognizer)StackLayout.GestureRecognizers[0]).Command = value;
+                    RefreshCanExecute();
+                    return;
                 }
-
-            }
+                command.Execute(parameter);
+            }
+            Clicked?.Invoke(this, EventArgs.Empty);
         }
     }
 }
